The recent list of custom colors grows forever, although the picker only offers the first ten. A selected color that has slipped further down counts as already present when the picker ensures it, so it is never brought back into sight. The list also keeps offering a color after that color has been added to the standard colors or a theme, so it appears twice. Keep ten recent colors by default, dropping the oldest, and let the owner of a model choose another limit, zero included, with negative values refused. Never offer a palette color as recent.

The recent list has two ways to drift away from what the picker can usefully offer. Both come from the same habit: the list is only checked at the moment a color goes in, and nothing ever looks at it again. I want it to stay a short list of colors that are really custom, whatever happens after an insertion.

The first drift is length. EnsureRecentColor and AddToRecentColors both insert at index 0, and neither takes anything off the tail. The picker view takes only the first ten recent colors, so every entry beyond the tenth is invisible. With the default model shared by all callers, the tail probably lives as long as the program does.

That would only be untidy if it did not break EnsureRecentColor. The method skips the insertion when any entry is RGB-equal to the given color, wherever that entry stands. Say the list holds C1 to C12, newest first, and the method is asked for C11. Today Any finds it, nothing happens, and the picker goes on showing C1 to C10 without the requested color. The caller asked for a color to be available and gets silence.

With a limit of ten, the list holds only C1 to C10 at that point. C11 is absent, so it goes to the front, C10 falls off the end, and the picker shows C11 followed by C1 to C9. If the request is for C7 instead, it is found, and the order stays exactly as it is, which is the behavior EnsureRecentColor promises.

The second drift is the palette. StandardColors and Themes return the lists themselves, so anyone can add to them at any time. IsKnownColor guards both methods, but only against the palette as it stands during the call. Take recents of (0,128,128) and (10,20,30), and then add a theme that contains (0,128,128). Today RecentColors yields both, and the picker offers the first color twice. Afterwards it should yield only (10,20,30).

I could catch this by wrapping the palette lists in something that reports additions, but the view indexes them and reads Count, and other code probably fills them as plain lists. Changing their types for this is too much. Filtering when RecentColors is read is simpler and cannot miss a change. It keeps the IEnumerable<Color> type and the lazy, live behavior: someone who holds the result and enumerates it later still sees the current list.

Filtering alone is not enough once there is a limit, because a hidden entry would still take up a place. So whenever the list is cut to size, entries that now match the palette go first, and only then is the length compared with the limit. With ten entries of which one has become a theme color, adding a new color removes the stale one and keeps all nine others. Reading itself changes nothing; I do not want a getter that modifies the list.

One consequence is worth knowing. If a theme is added and taken away again before any insertion, the hidden color comes back as recent. If an insertion happens in between, it is gone for good. I accept that, since the alternative is to remember colors that are not offered and count them separately.

The simplest repair for the length would be to compare only against the first ten entries inside EnsureRecentColor. That leaves the list growing, and it would insert a second RGB-equal entry unless the old one were removed as well. Bounding the list keeps the presence check as it is and makes it true. Ten is the right default because it matches what the view takes. For AddToRecentColors the first ten entries come out the same as before, as long as the palette has not changed: the color goes to the front and the rest follow in order.

I make the limit a settable property on the model, not a fixed number, since a model for another picker may want fewer or none. Lowering it has to take effect at once, otherwise the list would exceed its limit until the next insertion. Raising it does not bring back dropped colors. Zero is meaningful: an insertion is cut away immediately, and the list stays empty. A negative value has no meaning and would make the range removal fail later with a confusing error, so the setter refuses it before storing anything. A limit above ten is allowed, but then an entry past the tenth is again present and out of the view's sight, so whoever raises it should also widen what the picker shows.

Both public methods then do the same three things once they decide to insert: drop RGB-equal entries, insert at the front, cut to size. I put that in one private method so the order of the steps cannot diverge. For EnsureRecentColor the first step finds nothing, because the color is known to be absent. The check against the palette now runs over the recents on each read and insertion, but with ten entries and a palette small enough to display, that cost is negligible.

A test should pin down the C11 case, the C7 case with its unchanged order, and eleven distinct additions leaving the newest ten. It should also add a theme color after the fact and expect it to vanish from RecentColors, then add a new color to a full list with one stale entry and expect the other nine to survive. For the limit, I would cover lowering it to three, setting it to zero and then adding, and a negative value that throws and leaves the previous limit in force. The header comment has to describe the limit and the later palette match, since it now says only that matching colors never enter.

@@ -1,9 +1,12 @@
 /*
  * Holds the palette a color picker offers: a list of standard colors, a list of color themes, and
  * a most-recent-first list of custom colors. A color that matches any standard or theme color by
- * RGB never enters the recent list. EnsureRecentColor adds a color only when it is absent and
- * leaves the order alone. AddToRecentColors always moves the color to the front.
+ * RGB never enters the recent list, and one that matches a color added to the palette later is no
+ * longer offered as recent. The list keeps at most MaxRecentColors entries and drops the oldest
+ * first. EnsureRecentColor adds a color only when it is absent and leaves the order of the others
+ * alone. AddToRecentColors always moves the color to the front.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -12,7 +15,12 @@
 {
 	public class ColorPickerModel
 	{
+		// The picker view shows the first ten recent colors, so older entries would never be seen.
+		const int DefaultMaxRecentColors = 10;
+
 		static ColorPickerModel defaultModel;
+
+		int maxRecentColors = DefaultMaxRecentColors;
 
 		readonly List<Color> recentCustomColors = new List<Color>();
 		readonly List<ColorTheme> themes = new List<ColorTheme>();
@@ -37,9 +45,29 @@
 			get { return standardColors; }
 		}
 
+		/// <summary>
+		/// The custom colors, most recent first. The palette lists can change at any time, so a color
+		/// that has become a standard or theme color since it was added is skipped on reading.
+		/// </summary>
 		public IEnumerable<Color> RecentColors
 		{
-			get { return recentCustomColors; }
+			get { return recentCustomColors.Where(c => !IsKnownColor(c)); }
+		}
+
+		/// <summary>
+		/// The largest number of custom colors to keep. Lowering it drops the oldest entries at
+		/// once. Zero keeps none.
+		/// </summary>
+		public int MaxRecentColors
+		{
+			get { return maxRecentColors; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of recent colors cannot be negative.");
+				maxRecentColors = value;
+				TrimRecentColors();
+			}
 		}
 
 		public List<ColorTheme> Themes
@@ -76,9 +104,11 @@
 			Color color = nullableColor.Value;
 			if(IsKnownColor(color))
 				return;
+			// The list never exceeds its limit, so a color that has aged out counts as absent and
+			// comes back at the front.
 			if(!recentCustomColors.Any(c => ColorComparer.ColorEquals(c, color)))
 			{
-				recentCustomColors.Insert(0, color);
+				InsertRecentColor(color);
 			}
 		}
 
@@ -89,10 +119,32 @@
 			Color color = nullableColor.Value;
 			if(IsKnownColor(color))
 				return;
-			// Drops every RGB-equal entry before inserting. For example, a list B, A, C becomes A,
-			// B, C after A is added.
+			InsertRecentColor(color);
+		}
+
+		/// <summary>
+		/// Drops every RGB-equal entry, then puts the color at the front. For example, a list B, A, C
+		/// becomes A, B, C after A is inserted.
+		/// </summary>
+		void InsertRecentColor(Color color)
+		{
 			recentCustomColors.RemoveAll(c => ColorComparer.ColorEquals(c, color));
 			recentCustomColors.Insert(0, color);
+			TrimRecentColors();
+		}
+
+		/// <summary>
+		/// Cuts the recent list to its limit. Entries that match the palette by now go first, so they
+		/// do not take the place of colors that are still custom.
+		/// </summary>
+		void TrimRecentColors()
+		{
+			recentCustomColors.RemoveAll(IsKnownColor);
+			int excess = recentCustomColors.Count - maxRecentColors;
+			if(excess > 0)
+			{
+				recentCustomColors.RemoveRange(maxRecentColors, excess);
+			}
 		}
 
 		bool IsKnownColor(Color color)
